Every member of DataReaderOptionEnum that calls native code spells out its own handling of the return code, so the interesting part, which native function is called and what comes back, is buried under repeated status checks and a result variable called tmpReturn. The Value setter also relies on careful statement order to release its native text, and leaks it if anything throws before the release.

Make each member read as its native call plus its result, with the failure rule stated once. The text must be released however the call ends. Values and NXException behaviour must stay the same; only stack traces may differ.

The class is a thin wrapper: each public member calls one native function, looks at the integer code it returns, and either throws or hands back a value. The rule for that code is the same everywhere, namely that any nonzero value becomes NXException.Create(__result). That rule is written out five times, in GetChoiceByIndex, DefaultValue, NumChoices, the Value getter and the Value setter. Each copy takes a local variable and a four-line if block.

The cost is mostly in reading. In DefaultValue the informative content is a single native call and a conversion to a managed string, yet the check between them is longer than both together. A reader comparing DefaultValue with the Value getter has to scan two almost identical bodies to find that only the native function differs. A later wrapper member would need yet another copy of the check, and a copy that dropped it would still compile and return whatever the out argument held.

The variable names make this worse. The output of the native call is called tmpReturn in every getter, whether it is a pointer to choice text or a count of choices. The name says where the value ends up but not what it is. Since I am rewriting the declaration, the call and the return in each getter anyway, I name the local after its content: choice for the text pointers and numChoices for the count.

The smallest idiom that fixes the repetition is a private static method that takes the code and throws when it is nonzero. I call it ThrowOnFailure, so that a call site such as ThrowOnFailure(JA_DATA_READER_OPTION_ENUM_get_NumChoices(...)) reads as one statement: make this call, and throw if it fails. The method needs no instance state, so static is the right form, and private keeps the public surface of the class unchanged.

I considered going further, because three of the members return text and share the conversion through JAM.ToStringFromText. A helper taking a delegate could cover them, but GetChoiceByIndex passes an extra choiceIndex argument, so it would need a lambda with an out parameter. That hides the native call behind an indirection and allocates a delegate for two lines saved per member. The plain status helper gives most of the benefit, and the native function stays visible where it is used.

I also leave language features alone. Declaring the out variable inside the call would save one more line per getter, but it needs a newer compiler, and the language version the project builds with would still have to be checked. A separate declaration followed by the call works with any version, and it matches how the file already declares its locals.

The order of evaluation in the getters matters and does not move. Today JAM.Lookup(Tag) runs first, then the native call, then the comparison with zero, and only then the conversion. With the native call nested as the argument of ThrowOnFailure, the sequence is identical, because the argument is fully evaluated before the method body runs. The out variable is definitely assigned once that statement finishes, so the following return compiles without an initial value.

Take GetChoiceByIndex(2) as an example. If the native function returns 0, the present code skips the if block and converts the pointer in tmpReturn; the new code passes 0 to ThrowOnFailure, which does nothing, and converts the pointer in choice. If the native function returns 5, the present code throws NXException.Create(5) and never touches the pointer. The new code throws NXException.Create(5) from inside the helper, and the conversion is again not reached. A negative code behaves like 5, since both versions compare with != 0.

The setter needs more care than the getters. It copies value into native text, calls the native function, frees the text, and only then checks the code. That order is deliberate, and a comment explains it: checking first would throw past the release. It covers a nonzero code, but not an exception raised on the same line as the native call. JAM.Lookup(Tag) runs after the text exists, and it probably throws when the tag no longer resolves to an object. In that case JAM.TextFree is never reached.

A try block with the release in finally states the intent directly, instead of depending on where the statement sits. I keep the native call alone inside the try block and put ThrowOnFailure after the finally block. Putting the check inside the try block would also release the text, but then NXException.Create would run before JAM.TextFree, the reverse of today. The factory may consult native state to build its message, so I would rather not disturb that order.

With Value set to "Average" and a native code of 0, both versions copy the text, make the call, free the text and return normally. With a code of 7, both free the text first and then throw NXException.Create(7). The one difference is a failure in the handle lookup: today the exception leaves the setter with the text still allocated, and afterwards the same exception leaves it with the text freed. The comment above JAM.TextFree has to describe this wider guarantee, since it currently mentions only the nonzero code.

The compiler accepts the split declaration in the setter. The local result is assigned at the end of the try block, and the code after finally is reached only when that block completes, so ThrowOnFailure(result) reads a definitely assigned variable. JAM.ToText(value) stays outside the try block, which is right: if the copy itself fails, there is no text to release.

What a caller can notice is small. The exception comes from the same factory with the same code, so a catch clause for NXException keeps working. The stack trace gains ThrowOnFailure as its top frame, with the property or method just below it, so the failing member is still identified. The comment at the top of the file says that each call checks the code and throws, so I reword it to name the single place where that happens.

A test should pin the contract rather than the helper. For each of the five members, a zero code should give the value or complete normally, and a nonzero code should raise NXException. For the setter, assigning a string that came from GetChoiceByIndex and reading Value back should give the same choice. The release after a failed lookup is harder to observe and would need a stand-in for the native text functions, so I would rely on the finally block there and check it in review.

@@ -2,7 +2,8 @@
  * Wraps a data reader option whose value is one of a fixed list of string choices. NumChoices
  * counts the choices and GetChoiceByIndex reads each one. The default and current choice can be
  * read, and a new choice can be assigned as text. Each call resolves the native handle from Tag
- * with JAM.Lookup, checks the returned code and throws an NXException on any nonzero code.
+ * with JAM.Lookup and passes the returned code to ThrowOnFailure, the one place that turns a
+ * nonzero code into an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,20 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Throws the matching NXException when a native function reports a failure. Zero means
+        /// success, and every other code, positive or negative, is a failure.
+        /// </summary>
+        /// <param name="result">The code returned by the native function. </param>
+        private static void ThrowOnFailure(int result)
+        {
+            // Output arguments of the native function may be used only after this check has
+            // passed.
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+        }
         /// <summary>Gets choice at chosen index. </summary>
         ///  
         /// <param name="choiceIndex">The index of the choice. </param>
@@ -59,18 +74,14 @@
             // round trips. For example, 4 choices means 1 count call plus 4 index calls.
             JAM.StartCall();
             
-            IntPtr tmpReturn;
+            IntPtr choice;
             // choiceIndex is passed through unchecked. Its valid range and base are decided by the
             // native function, and a bad index surfaces only if that function returns a nonzero
             // code.
-            int __result = JA_DATA_READER_OPTION_ENUM_GetChoiceByIndex(JAM.Lookup(Tag), choiceIndex, out tmpReturn);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowOnFailure(JA_DATA_READER_OPTION_ENUM_GetChoiceByIndex(JAM.Lookup(Tag), choiceIndex, out choice));
             // The choice text is converted to a managed string only after the return code has been
             // checked.
-            return JAM.ToStringFromText(tmpReturn);
+            return JAM.ToStringFromText(choice);
         }
         /// <summary>Gets default OptionValue </summary>
         public string DefaultValue
@@ -79,15 +90,11 @@
             {
                 JAM.StartCall();
                 
-                IntPtr tmpReturn;
+                IntPtr choice;
                 // The default and the current choice come from separate native entry points, and
                 // both are returned as text rather than as an index into the choice list.
-                int __result = JA_DATA_READER_OPTION_ENUM_get_DefaultValue(JAM.Lookup(Tag), out tmpReturn);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return JAM.ToStringFromText(tmpReturn);
+                ThrowOnFailure(JA_DATA_READER_OPTION_ENUM_get_DefaultValue(JAM.Lookup(Tag), out choice));
+                return JAM.ToStringFromText(choice);
             }
         }
         /// <summary>Gets number of possible choices </summary>
@@ -97,13 +104,9 @@
             {
                 JAM.StartCall();
                 
-                int tmpReturn;
-                int __result = JA_DATA_READER_OPTION_ENUM_get_NumChoices(JAM.Lookup(Tag), out tmpReturn);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return tmpReturn;
+                int numChoices;
+                ThrowOnFailure(JA_DATA_READER_OPTION_ENUM_get_NumChoices(JAM.Lookup(Tag), out numChoices));
+                return numChoices;
             }
         }
         /// <summary>
@@ -116,13 +119,9 @@
             {
                 JAM.StartCall();
                 
-                IntPtr tmpReturn;
-                int __result = JA_DATA_READER_OPTION_ENUM_get_Value(JAM.Lookup(Tag), out tmpReturn);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return JAM.ToStringFromText(tmpReturn);
+                IntPtr choice;
+                ThrowOnFailure(JA_DATA_READER_OPTION_ENUM_get_Value(JAM.Lookup(Tag), out choice));
+                return JAM.ToStringFromText(choice);
             }
             set
             {
@@ -132,15 +131,19 @@
                 // JAM.TextFree.
                 IntPtr choice = JAM.ToText(value);
 
-                int __result = JA_DATA_READER_OPTION_ENUM_set_Value(JAM.Lookup(Tag), choice);
-                // Freed right after the call and before the result check, so the buffer is
-                // released even when the native call returns a nonzero code and the setter then
-                // throws.
-                JAM.TextFree(choice);
-                if (__result != 0)
+                int result;
+                try
                 {
-                    throw NXException.Create(__result);
+                    result = JA_DATA_READER_OPTION_ENUM_set_Value(JAM.Lookup(Tag), choice);
                 }
+                finally
+                {
+                    // Released however the call ends, including when the handle lookup throws.
+                    // The result is checked only afterwards, so a nonzero code is turned into an
+                    // exception once the buffer is gone.
+                    JAM.TextFree(choice);
+                }
+                ThrowOnFailure(result);
             }
         }
     }
